Tapping to move on a touch screen is handled badly. Each touch that begins is handled once for every touch on the screen, so with two fingers down each new tap is handled twice. The destination also comes from the mouse position rather than from where the finger actually landed. A tap should move the character to the point under that touch, and each touch should be handled only once.

The touch section of Update nests two loops. The outer `foreach` walks `Input.touches`, and inside it a `for` walks `Input.GetTouch(i)` over all `Input.touchCount` again. The loop variable `toey` is never used, so the body runs `touchCount × touchCount` times. Each Began touch passes the phase check once per outer pass. Inside, the target comes from `ray`, which is built near the top of Update from `Input.mousePosition`, not from the touch. On touch devices the mouse position is probably emulated from the primary touch. A second finger that lands elsewhere therefore sends the character toward the first finger's spot, or toward a stale mouse position.

The fix stays inside this block. I keep the single outer `foreach` and use `toey` directly. Its phase decides whether it is a new tap. The `tocandoemGUIs` check moves into an enclosing `if`, which keeps the body's nesting and indentation unchanged. The ray for the plane hit is built from `toey.position` with the same `Camera.main.ScreenPointToRay` call used above. It is passed to `forwardPlane.Raycast`, and both `destinationPosition` and `target` come from it. I considered rebuilding the shared `ray` from the touch, but the Fire3 branches above still rely on the mouse ray, so a local ray confined to the touch body is the cleaner choice. The comment above the loop describes the double handling and the mouse-derived destination, so it has to be rewritten to say what the loop now does.

Here is an example. Suppose finger A has rested at screen (100,200) since an earlier frame, and finger B begins at (800,300). Today the Began check succeeds twice, once per outer pass. Each success raycasts the mouse ray and sets `destinationPosition` under whatever point the mouse position holds, probably (100,200). With the new lines, only B's entry in `Input.touches` is Began. Its check succeeds once, and the destination and facing come from the plane point under (800,300). With a single finger the counts match, once before and once after. The only difference then is that the point comes from the touch itself rather than from the mouse emulation.

Some edge cases need care. If two touches begin in the same frame, both are handled and the later one in `Input.touches` decides the destination, which is deterministic. While `tocandoemGUIs` is true, no touch does anything, as before. The per-touch work stays the same: speed 75, `wSound`, re-enabling the 9/10 layer collision, and facing the target. It just is no longer repeated. `wSound` already skips playing when the walk sound is on, so the repeats never doubled the audio, but the raycasts and rotations were wasted. On desktop `Input.touches` is empty, so mouse and Fire3 movement is untouched. The `dist` out variable is reused as before.

A test should cover three cases. First, a single Began touch at a known screen point should yield a `destinationPosition` equal to that point's projection onto the horizontal plane at the character's height. Second, with a held touch plus one new Began touch, the destination should follow the new touch. Third, no movement should happen while `tocandoemGUIs` is set.

@@ -422,15 +422,15 @@
 		}
 		
 		
-		// The inner loop visits every touch for each touch, so with two touches each Began touch
-		// is handled twice; the destination comes from the ray built from Input.mousePosition
-		// above.
+		// Each touch is visited once; a Began touch sets the destination from the ray through its
+		// own screen position, and if several begin in the same frame the last one in
+		// Input.touches wins.
 		foreach (Touch toey in Input.touches) 
 		{
-			for (var i= 0; i<Input.touchCount ; i +=1 )
+			if(!tocandoemGUIs == true)
 			{
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Began && !tocandoemGUIs == true)
+				if(toey.phase == TouchPhase.Began)
 				{
 					
 					moveSpeed = 75;
@@ -438,11 +438,12 @@
 					
 					Physics.IgnoreLayerCollision(9,10,false);
 					
-					if(forwardPlane.Raycast (ray,out dist))
+					Ray toqueRay = Camera.main.ScreenPointToRay (toey.position);
+					if(forwardPlane.Raycast (toqueRay,out dist))
 					{
-						destinationPosition = ray.GetPoint (dist);
+						destinationPosition = toqueRay.GetPoint (dist);
 						
-						 target =ray.GetPoint(dist);
+						 target =toqueRay.GetPoint(dist);
 						 qto = Quaternion.LookRotation (target-transform.position);
 						
 						myTransform.rotation = qto;
